The game-end panel's windows do not hold their laid-out positions. Opening always lands each window at 0 on its slide axis, so a window placed away from the panel centre is shifted on every open. Opening and closing also can't be interrupted cleanly. Closing while an open is still playing makes the windows jump to full opacity, and two animations fight over them. Reopening while a close that destroys the panel is still running gets the panel destroyed mid-open. Open and close should slide relative to each window's designed position and turn around smoothly from wherever the windows stand.

Today the slide targets are absolute. On open, `SlideWindow` first puts the window one full width or height outside the origin, for example at `(-rect.width / sideStartRate, localPosition.y)` for a Left window. It then tweens `anchoredPosition` to `(0, localPosition.y)`. Close goes to `(±rect.width / sideEndRate, localPosition.y)` and the vertical equivalents. Nothing remembers where the window sat before the animation touched it. A window designed with an offset along its slide axis loses that offset the first time the panel opens.

A concrete case makes this clear. Take a Left window 300 wide, anchored so that anchoredPosition and localPosition coincide, resting at (40, 50). Today open starts it at (-300, 50) and ends it at (0, 50), so it is 40 units away from where the layout put it. Close sends it to (300, 50). The code also mixes `localPosition` into values that are written to `anchoredPosition`. Those two agree only when the anchors sit at the parent's pivot, so for other anchorings the kept coordinate can jump as well.

The second weakness is timing. Every `PlayOpen` and `PlayClose` builds a fresh Sequence and never looks at the one that may still be playing. Suppose a close arrives halfway through an open. `PlayWindowFadeOut` forces alpha to 1, which is a visible pop. The open's tweens are still running and pull the same `anchoredPosition` and alpha toward the open targets, while the close pulls toward the exit, so the windows jitter until the older Sequence finishes. The opposite case is worse. A close with `needDestroy` registers `DestroyPanel` in `OnComplete`. If the player reopens during that close, the close Sequence still completes and destroys a panel that is in the middle of opening. The caller creates this animation for the game-end panel, where quick open/close toggles are plausible.

The two problems share one outcome: repeated and interrupted open/close cycles should leave the windows where the layout put them and never make them snap. That is why I treat them as one piece of work.

For positions, I record each window's `anchoredPosition` as its resting position in a dictionary keyed by the window GameObject. The constructor is the natural place to do this. It already walks `windowDic` to add CanvasGroups, and the panel base probably builds the animation while the windows still stand at their designed layout. Every offset then becomes relative to that resting point. The open start is the rest plus minus width for Left, plus width for Right, plus height for Top and minus height for Bottom. The open end is the rest itself. The close end is the rest plus the exit offset, still with the horizontal sides swapped, so Left exits to the right and Right to the left. I drop `localPosition` entirely, so reading and writing both go through `anchoredPosition`.

There is another option: take the resting position from the current position at the start of each open. I reject it. After a close, the window stands off-screen, so the next open would treat the off-screen point as home and drift further each cycle. Recording once is the only stable reference.

The dictionary passed to the constructor is shared by reference, so a caller could add a window after construction. Such a window has no recorded rest. Rather than failing, a small lookup helper records `anchoredPosition` on first use and returns it. The constructor uses the same helper. The rest of a late window is therefore wherever it stands when it first animates, which matches what the old code would have kept for the cross-axis coordinate.

For interruption, I keep a reference to the Sequence currently playing. A helper kills it and reports whether it was still active. It uses DOTween's `IsActive` and `Kill(false)`, both from `DG.Tweening`, which the file already imports. Killing without completing skips `OnComplete`. So reopening during a destroying close leaves the panel alive, which is the point. The same applies when a second close without `needDestroy` interrupts a first one that asked for it: the latest call wins. Both `PlayOpen` and `PlayClose` call this helper before building their Sequence and then store the new Sequence as the running one. The empty-dictionary early returns stay ahead of it, so those paths behave exactly as before.

When an open interrupts something, it must not reset the window to off-screen or alpha to 0, or the turn-around would snap. `SlideWindow` and `PlayWindowFadeIn` therefore take a flag. A fresh open resets position and alpha as today, and an interrupting open tweens from the current values. Close always slides from wherever the window stands, just as now, so it passes true for the slide. For the fade it passes the interruption flag: a fresh close still forces alpha to 1 first, and an interrupting close fades from the alpha the open had reached.

A few edge cases need attention. The turn-around tweens keep the full `duration` even though the distance left is shorter, so a reversal early in a close feels slightly slower. Scaling duration by remaining distance would spread complexity across every tween for little gain, so I leave it. The exit target is measured from the rest, not from the current position, so a close that interrupts a half-finished open still travels to a full width past the rest. For a window with an anchor outside the four cases, the start and end now both equal the rest position instead of the origin, so such a window simply stays put. Previously it was yanked to 0. `easeType` is set to OutCubic in both branches, so the Linear default never takes effect. The comment claiming it applies to unknown anchors is wrong, and I correct it while I am there.

Here are the numbers under the new code. The Left window resting at (40, 50) opens from (-260, 50) to (40, 50) and closes to (340, 50). A Right window 300 wide resting at (20, 50) opens from (320, 50) to (20, 50) and closes to (-280, 50). With anchors at the parent pivot and zero offsets, the values are identical to today's, so panels laid out that way look unchanged.

Now the interruption case. Close is called while an open is halfway, with alpha near 0.9 and the Left window near (3, 50). The open Sequence is killed. The window keeps its 0.9 alpha and fades to 0, and it slides from (3, 50) to (340, 50) with nothing fighting it. Open is called halfway through a destroying close. The close Sequence dies without firing `DestroyPanel`. The windows return from their current position and alpha to their rests.

The comments have to follow the code. The file header, the constructor summary, the example coordinates inside `SlideWindow`, the alpha-reset notes in both fade helpers and the destruction note in `PlayClose` all describe absolute targets or unconditional resets today. Each gets reworded to the rest-relative, interruptible behaviour.

A test should pin down several things. A window with a non-zero resting `anchoredPosition` ends an open exactly at that position, and it ends there again after a full close-open cycle. A close issued mid-open does not raise alpha before fading. An open issued during a close with `needDestroy` true leaves the panel GameObject alive after both durations have elapsed. A plain close with `needDestroy` true still destroys it.

The constructor signature, `PlayOpen()` and `PlayClose(bool)` keep their shapes, so both constructions of the animation in the panel base compile and behave as before, apart from the corrected positions and interruption handling.

@@ -1,9 +1,12 @@
 /*
  * Animates a game-end panel's edge-anchored windows the same way as ChildMenuPanelAnimation,
- * except that on close the left and right windows leave through the opposite side. On open each
- * window slides in from beyond its own edge while fading in; on close it slides away while fading
- * out. All tweens join one DOTween Sequence that plays in parallel on unscaled time. The panel is
- * destroyed on completion only when the close asks for it.
+ * except that on close the left and right windows leave through the opposite side. Each window's
+ * anchoredPosition at construction is kept as its resting position. On open each window slides
+ * in from one full size beyond its own edge to that resting position while fading in; on close it
+ * slides one full size past its resting position while fading out. All tweens join one DOTween
+ * Sequence that plays in parallel on unscaled time, and a new open or close stops the Sequence
+ * still playing so the windows turn around from where they stand. The panel is destroyed on
+ * completion only when the close asks for it and nothing interrupts it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,14 +17,20 @@
     public class GameEndPanelAnimation : PanelAnimationBase
     {
         private Dictionary<GameObject, WindowAnchor> windowDic;
+        //窗口在布局中的停靠位置（anchoredPosition），开合动画都以此为基准
+        private Dictionary<GameObject, Vector2> restPositionDic = new Dictionary<GameObject, Vector2>();
+        //当前正在播放的开合动画
+        private Sequence runningSequence;
         //起始位置：东南西北
         private float sideStartRate = 1f;
         //结束位置：东南西北
         private float sideEndRate = 1f;
 
         /// <summary>
-        /// Adds a CanvasGroup to any window without one, since the fades tween CanvasGroup alpha;
-        /// duration defaults to 0.2 seconds.
+        /// Adds a CanvasGroup to any window without one, since the fades tween CanvasGroup alpha,
+        /// and records each window's anchoredPosition as its resting position, so the windows
+        /// should stand where the layout puts them when this is constructed; duration defaults to
+        /// 0.2 seconds.
         /// </summary>
         public GameEndPanelAnimation(GameObject panelGameObject, Dictionary<GameObject, WindowAnchor> dic, float time = 0.2f)
         {
@@ -36,6 +45,9 @@
                 {
                     windowItem.Key.AddComponent<CanvasGroup>();
                 }
+
+                //记录窗口的停靠位置，开合动画都以此为基准
+                GetRestPosition(windowItem.Key, windowItem.Key.GetComponent<RectTransform>());
             }
         }
 
@@ -53,9 +65,14 @@
             if (!panel.activeSelf)
                 panel.SetActive(true);
 
+            // An animation still playing is stopped where it stands; the windows then turn back
+            // from their current position and alpha instead of snapping off-screen first.
+            bool interrupted = KillRunningSequence();
+
             Sequence panelSequence = DOTween.Sequence();
             // Unscaled update keeps the animation running even when Time.timeScale is 0.
             panelSequence.SetUpdate(true);
+            runningSequence = panelSequence;
 
             // Join starts each window's slide and fade together at the Sequence's start, so all
             // windows finish after one duration.
@@ -65,21 +82,23 @@
                     windowItem.Key.SetActive(true);
 
                 //移动动画
-                panelSequence.Join(SlideWindow(windowItem.Key, windowItem.Value, true));
+                panelSequence.Join(SlideWindow(windowItem.Key, windowItem.Value, true, interrupted));
                 //生成窗口淡入动画并加入Sequence
-                panelSequence.Join(PlayWindowFadeIn(windowItem.Key));
+                panelSequence.Join(PlayWindowFadeIn(windowItem.Key, interrupted));
             }
         }
 
         /// <summary>
         /// 生成窗口渐现动画
         /// </summary>
-        private Tweener PlayWindowFadeIn(GameObject window)
-        {
-            // Resetting alpha to 0 makes every open fade in from fully transparent.
+        private Tweener PlayWindowFadeIn(GameObject window, bool fromCurrent)
+        {
+            // A fresh open resets alpha to 0 so it fades in from fully transparent; an open that
+            // interrupts a running animation fades in from whatever alpha that animation reached.
             CanvasGroup windowCanvasGroup = window.GetComponent<CanvasGroup>();
             //先将透明度设置为完全透明
-            windowCanvasGroup.alpha = 0;
+            if (!fromCurrent)
+                windowCanvasGroup.alpha = 0;
             //再通过动画由透明变为显示
             Tweener tweener = windowCanvasGroup.DOFade(1, duration).SetEase(Ease.OutCubic);
 
@@ -97,20 +116,26 @@
                 return;
             }
 
+            // An animation still playing is stopped where it stands, and the close continues
+            // from there.
+            bool interrupted = KillRunningSequence();
+
             Sequence panelSequence = DOTween.Sequence();
             panelSequence.SetUpdate(true);
+            runningSequence = panelSequence;
 
             foreach (KeyValuePair<GameObject, WindowAnchor> windowItem in windowDic)
             {
-                //生成窗口移动动画并加入Sequence
-                panelSequence.Join(SlideWindow(windowItem.Key, windowItem.Value, false));
+                //生成窗口移动动画并加入Sequence（关闭总是从当前位置出发）
+                panelSequence.Join(SlideWindow(windowItem.Key, windowItem.Value, false, true));
 
                 //生成窗口淡出动画并加入Sequence
-                panelSequence.Join(PlayWindowFadeOut(windowItem.Key));
+                panelSequence.Join(PlayWindowFadeOut(windowItem.Key, interrupted));
             }
 
             // Destruction waits for the whole Sequence; otherwise the panel stays active with its
-            // windows off-screen and transparent.
+            // windows off-screen and transparent. A later open or close stops this Sequence before
+            // it completes, and the panel is then not destroyed.
             if (needDestroy)
             {
                 panelSequence.OnComplete(DestroyPanel);
@@ -120,15 +145,53 @@
         /// <summary>
         /// 生成窗口渐隐动画
         /// </summary>
-        private Tweener PlayWindowFadeOut(GameObject window)
-        {
-            // Forcing alpha to 1 makes the fade-out always start from fully opaque.
+        private Tweener PlayWindowFadeOut(GameObject window, bool fromCurrent)
+        {
+            // A fresh close forces alpha to 1 so the fade-out starts from fully opaque; a close
+            // that interrupts a running animation fades out from whatever alpha it reached.
             CanvasGroup windowCanvasGroup = window.GetComponent<CanvasGroup>();
             //通过动画由显示变为透明
-            windowCanvasGroup.alpha = 1;
+            if (!fromCurrent)
+                windowCanvasGroup.alpha = 1;
             Tweener tweener = windowCanvasGroup.DOFade(0, duration).SetEase(Ease.InCubic);
 
             return tweener;
+        }
+
+        /// <summary>
+        /// 停止正在播放的开合动画，窗口停留在当前位置和透明度
+        /// </summary>
+        /// <returns><c>true</c> if a Sequence was still playing and has been stopped.</returns>
+        private bool KillRunningSequence()
+        {
+            if (runningSequence == null || !runningSequence.IsActive())
+            {
+                runningSequence = null;
+                return false;
+            }
+
+            // Killing without completing skips OnComplete, so a close that asked for destruction
+            // and is interrupted leaves the panel alive.
+            runningSequence.Kill(false);
+            runningSequence = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取窗口在布局中的停靠位置
+        /// </summary>
+        private Vector2 GetRestPosition(GameObject window, RectTransform rectTransform)
+        {
+            Vector2 restPosition;
+            // A window added to the shared dictionary after construction is recorded the first
+            // time it animates, from wherever it stands at that moment.
+            if (!restPositionDic.TryGetValue(window, out restPosition))
+            {
+                restPosition = rectTransform.anchoredPosition;
+                restPositionDic[window] = restPosition;
+            }
+
+            return restPosition;
         }
 
         /// <summary>
@@ -137,84 +200,72 @@
         /// <param name="window">Window.</param>
         /// <param name="anchor">Anchor.</param>
         /// <param name="open">If set to <c>true</c> open.</param>
-        private Tweener SlideWindow(GameObject window, WindowAnchor anchor, bool open)
+        /// <param name="fromCurrent">If set to <c>true</c> an open starts where the window stands instead of off-screen.</param>
+        private Tweener SlideWindow(GameObject window, WindowAnchor anchor, bool open, bool fromCurrent)
         {
             RectTransform rectTransform = window.GetComponent<RectTransform>();
-            Vector3 tempPos = Vector3.zero;
+            Vector2 restPosition = GetRestPosition(window, rectTransform);
+            Vector2 tempPos = restPosition;
 
             //窗口移动从左边滑入屏幕(起始位置)
-            if (open)
-            {
-                // sideStartRate is 1, so windows start one full width or height outside their
-                // edge: a Right window 300 wide at y 50 starts at (300, 50).
+            if (open && !fromCurrent)
+            {
+                // sideStartRate is 1, so windows start one full width or height beyond their
+                // resting position: a Right window 300 wide resting at (20, 50) starts at (320, 50).
                 switch (anchor)
                 {
                     case WindowAnchor.Left:
-                        tempPos = new Vector2(-rectTransform.rect.width / sideStartRate, rectTransform.localPosition.y);
+                        tempPos = restPosition + new Vector2(-rectTransform.rect.width / sideStartRate, 0);
                         break;
                     case WindowAnchor.Right:
-                        tempPos = new Vector2(rectTransform.rect.width / sideStartRate, rectTransform.localPosition.y);
+                        tempPos = restPosition + new Vector2(rectTransform.rect.width / sideStartRate, 0);
                         break;
                     case WindowAnchor.Top:
-                        tempPos = new Vector2(rectTransform.localPosition.x, rectTransform.rect.height / sideStartRate);
+                        tempPos = restPosition + new Vector2(0, rectTransform.rect.height / sideStartRate);
                         break;
                     case WindowAnchor.Bottom:
-                        tempPos = new Vector2(rectTransform.localPosition.x, -rectTransform.rect.height / sideStartRate);
+                        tempPos = restPosition + new Vector2(0, -rectTransform.rect.height / sideStartRate);
                         break;
                 }
                 rectTransform.anchoredPosition = tempPos;
             }
 
             //窗口移动从左边滑入屏幕(结束位置)
-            Vector2 slideAmount = Vector2.zero;
+            Vector2 slideAmount = restPosition;
             Ease easeType = Ease.Linear;
-            // Opening lands on 0 along the slide axis and keeps the other coordinate, so that
-            // Right window ends at (0, 50).
+            // Opening always lands on the resting position recorded for the window, so that
+            // Right window ends back at (20, 50).
             if (open)
             {
+                easeType = Ease.OutCubic;//弹出屏幕动画效果
+            }
+            //窗口移动从屏幕关闭(结束位置)
+            else
+            {
+                // On close the horizontal directions are swapped: a Left window 300 wide resting
+                // at (40, 50) goes to (340, 50) and a Right one resting at (20, 50) to (-280, 50),
+                // while Top and Bottom exit through their own edge. The exit is measured from the
+                // resting position, so a close that interrupts an open still travels the full size.
                 switch (anchor)
                 {
                     case WindowAnchor.Left:
-                        slideAmount = new Vector2(0, rectTransform.localPosition.y);// -->
+                        slideAmount = restPosition + new Vector2(rectTransform.rect.width / sideEndRate, 0);// -->
                         break;
                     case WindowAnchor.Right:
-                        slideAmount = new Vector2(0, rectTransform.localPosition.y);// <--
+                        slideAmount = restPosition + new Vector2(-rectTransform.rect.width / sideEndRate, 0);// <--
                         break;
                     case WindowAnchor.Top:
-                        slideAmount = new Vector2(rectTransform.localPosition.x, 0);// ↓
+                        slideAmount = restPosition + new Vector2(0, rectTransform.rect.height / sideEndRate);// ↑
                         break;
                     case WindowAnchor.Bottom:
-                        slideAmount = new Vector2(rectTransform.localPosition.x, 0);// ↑
-                        break;
-                }
-                easeType = Ease.OutCubic;//弹出屏幕动画效果
-            }
-            //窗口移动从屏幕关闭(结束位置)
-            else
-            {
-                // On close the horizontal directions are swapped: a Left window 300 wide at y 50
-                // goes to (300, 50) and a Right one to (-300, 50), while Top and Bottom exit
-                // through their own edge.
-                switch (anchor)
-                {
-                    case WindowAnchor.Left:
-                        slideAmount = new Vector2(rectTransform.rect.width / sideEndRate, rectTransform.localPosition.y);// -->
-                        break;
-                    case WindowAnchor.Right:
-                        slideAmount = new Vector2(-rectTransform.rect.width / sideEndRate, rectTransform.localPosition.y);// <--
-                        break;
-                    case WindowAnchor.Top:
-                        slideAmount = new Vector2(rectTransform.localPosition.x, rectTransform.rect.height / sideEndRate);// ↑
-                        break;
-                    case WindowAnchor.Bottom:
-                        slideAmount = new Vector2(rectTransform.localPosition.x, -rectTransform.rect.height / sideEndRate);// ↓
+                        slideAmount = restPosition + new Vector2(0, -rectTransform.rect.height / sideEndRate);// ↓
                         break;
                 }
                 easeType = Ease.OutCubic;//收回屏幕动画效果   
             }
 
-            // Slides ease with OutCubic in both directions; the Linear default applies only to an
-            // anchor value outside the four cases.
+            // Slides ease with OutCubic in both directions, so the Linear default never takes
+            // effect.
             Tweener tweener = rectTransform.DOAnchorPos(slideAmount, duration).SetEase(easeType);
 
             return tweener;
